When red is down to its last piece, the hard opponent playing gold still runs the full search instead of simply taking that piece. Red already captures gold's last piece outright in the same situation. Gold should do the same, so a won game is actually finished.

MakeGoldMove always calls Alphabeta with red set to false and then applies whatever comes back. MakeRedMove handles its endgame differently. It uses CountGoldPieces, and when only one gold piece is left it scans AllPossibleMoves(true) for a move whose fifth character is a gold letter and plays it straight away. Only if there is no such capture does it fall back to the search. Gold has no counterpart to either step. The search judges positions through RatingEngine, which knows material, position weights, mobility and a depth term, but has no idea of a won game. So when the last red piece can be taken, gold is probably not guaranteed to take it at once. The mobility and position terms can outweigh the shallow gain, and the search also costs a full tree for a move that should be obvious.

I want to mirror the red logic rather than adjust the rating. Changing RatingEngine would also change how every other position is ordered and scored, for both colours. A direct check only touches the one case that matters. I need a count of red pieces. I'll add a small CountRedPieces that uses System.Char.IsUpper over the 25 squares, since red pieces are upper case on this board. MakeGoldMove then starts with an empty toMake. If the count is exactly 1, it takes the first move from AllPossibleMoves(false) whose fifth character is upper case. With a single red piece left, any such capture takes that piece. If nothing is found, it runs the same Alphabeta call as today. The move is then applied with MakeMove and logged as before.

Edge cases: with zero red pieces the count is not 1, so behaviour is unchanged. When red has two or more pieces the search runs exactly as now. The loop stops at the first capture found, like red's version does by setting x past the end. A test should set up a board where gold can take red's only piece and assert that MakeGoldMove returns that capture. It should also check that a position with two red pieces still gives the search result.

Example: gold king on row 4 column 2 and red's only piece a guard on row 3 column 2. AllPossibleMoves(false) lists that king's north move first as "4232G". Today the result depends on Alphabeta's scores. With the new check, MakeGoldMove returns "4232G" without searching.

@@ -580,6 +580,19 @@
 		return numberOfGoldPieces;
 	}
 
+	private int CountRedPieces()
+	{
+		int numberOfRedPieces = 0;
+		for (int i = 0; i < 25; i++)
+		{
+			if(System.Char.IsUpper(board[i/5][i%5]))
+			{
+				numberOfRedPieces++;
+			}
+		}
+		return numberOfRedPieces;
+	}
+
 //---------------------------------------------------
 
 	public string MakeRedMove()
@@ -647,11 +660,29 @@
 	}
 
 	/// <summary>
-	/// Searches for gold, applies the move and logs the board row by row.
+	/// Takes red's last piece if it can, otherwise searches for gold. Applies the move and logs
+	/// the board row by row.
 	/// </summary>
 	public string MakeGoldMove()
 	{
-		string toMake = Alphabeta(0,1000000,-1000000,string.Empty, false, 0);
+		string toMake = string.Empty;
+
+		//only one red piece is left, so look for a move that takes it
+		if (CountRedPieces() == 1)
+		{
+			string list = AllPossibleMoves(false);
+			for (int x = 0; x < list.Length && toMake == string.Empty; x+=5)
+			{
+				if(System.Char.IsUpper(list[x+4]))
+				{
+					toMake = list.Substring(x,5);
+				}
+			}
+		}
+		if(toMake == string.Empty)
+		{
+			toMake = Alphabeta(0,1000000,-1000000,string.Empty, false, 0);
+		}
 		MakeMove(toMake);
 
 		Debug.Log("==============================================================================");
